The inventory panel's slide cannot be tuned. How far it sinks (1.35), how long it takes to sink (2 s) and to rise (half that), how long it waits after the mouse leaves (2 s) and how far each outer lowering call drops it (0.25) are all fixed in code. It also always starts locked. Designers want to set these per scene from the inspector, including starting unlocked, without touching code. The current defaults should stay as they are so existing scenes behave the same, and a zero duration must not break the panel.

The panel's motion depends on a handful of private readonly values. `_deltaY` is 1.35 and sets the lowered target in `Start` and again after every rise in `ShowInventory`. `_duration` is 2 and drives the descent in `HideInventory`. The rise uses `_duration / 2`. `_waitingTime` is 2 and is handed to `WaitBeforeMove` from `Update`. `GoingDown` has a literal `-0.25f` step, and `_isLocked` starts as `true`. None of these can be reached from the inspector. A scene that wants a shallower slide, a snappier reveal or a panel that auto-hides from the start has to edit the class.

I'll turn these into public inspector fields with tooltips: `HideDistance`, `HideDuration`, `ShowDuration`, `HideDelay`, `OuterStep` and `StartLocked`. This class already exposes its inspector references as plain public fields (`Panel`, `ScrollRightButton`, `ScrollLeftButton`), so I'm following that style rather than bringing in `[SerializeField]` privates. `Tooltip` comes from `UnityEngine`, which is already imported.

The defaults have to reproduce today's numbers exactly: 1.35, 2, 1, 2, 0.25 and true. I'm giving the rise its own `ShowDuration` instead of keeping it as half of `HideDuration`. The two speeds answer different design questions: how lazily the panel gets out of the way, and how quickly it comes back when wanted. Tying them together would leave the reveal impossible to tune on its own. With the default of 1, the rise takes exactly as long as `_duration / 2` does now.

`StartLocked` is copied into `_isLocked` at the top of `Start`. I'm leaving the `_isLocked = true` initializer alone so the field keeps a sane value before `Start` runs. With `StartLocked` cleared, the unlocked branch of `Update` starts `WaitBeforeMove` as soon as the mouse isn't over the panel, so the panel hides after `HideDelay` with no click needed.

The one real hazard is the division in `MoveInventory`. Today the duration is a constant 2 or 1, so it never matters. Once the durations are editable, someone can set `HideDuration` or `ShowDuration` to 0. On the frame a move starts, `Time.time - startTime` is 0, so the step is 0/0 = NaN. `Mathf.SmoothStep` then passes NaN through to the panel's y, and the equality tests in `ShowInventory` and `HideInventory` fail on that frame. The movement flag stays set and the panel sits at a NaN position for that frame. So a duration of zero or less will use a step of 1, meaning an instant move. At a step of 1, `SmoothStep` returns the target exactly, so the `CompareTo` checks still end the move on that same frame and the existing comment about clamping stays true. Negative `HideDelay` needs no handling, because `WaitForSeconds` with a non-positive time just resumes on the next frame.

Here is an example with the defaults. The panel starts at y = 0, so `_to` is −1.35 as before. The mouse enters at t = 10 while the panel is fully down. At t = 10.25 the rise step is 0.25 / 1 = 0.25, which smoothsteps to 0.15625 of the way up: the same result under both the current and the new lines. If a designer sets `ShowDuration` to 0.5, the step at t = 10.25 becomes 0.5 and the panel is halfway up. With `HideDuration` set to 0, the current formula would give NaN on the first frame of the descent. The new one gives step 1 and puts the panel at `_to` immediately.

`GoingDown` keeps its per-call stacking behaviour but lowers `_to` by `OuterStep` instead of the literal 0.25, and its comment has to say so. `ShowInventory` restores the lowered target with `HideDistance`, so a changed distance holds across repeated hide and show cycles, not only for the first descent.

The file's header comment quotes the fixed values 1.35 and 2 and says the rise takes half the sink time. All three statements become false, so I'll rewrite that part to name the new fields and their defaults. The removed readonly fields are private and only used inside this class, so nothing outside depends on them. `AbstractGame` calls only `GoingDown` and `GoingUp`, and `InventoryBase` uses `PickUp` and the scroll buttons. All of these keep their signatures and, with the defaults, their behaviour. Components created in code through `Make<InventoryPanel>` pick up the field initializers, so they also get the old values.

A play-mode test should check four things. First, with default fields the lowered target after `Start` is 1.35 below the start height. Second, a panel with `StartLocked` cleared and no mouse over it begins sinking once `HideDelay` has passed. Third, a zero `HideDuration` lands the panel exactly on the target in one frame with no NaN. Fourth, two `GoingDown` calls lower the target by twice `OuterStep`.

@@ -1,8 +1,10 @@
 /*
- * Slides the inventory panel down out of view and back up along y. Start records the raised height
- * _from and a lowered target 1.35 below it. While unlocked, the panel waits 2 after the mouse
- * leaves and then sinks over _duration, and it rises over half that when the mouse enters;
- * clicking toggles the lock, and a locked panel that is down is brought back up. GoingDown and
+ * Slides the inventory panel down out of view and back up along y. Start applies StartLocked and
+ * records the raised height _from and a lowered target HideDistance below it. While unlocked, the
+ * panel waits HideDelay after the mouse leaves and then sinks over HideDuration, and it rises over
+ * ShowDuration when the mouse enters. These are set in the inspector and default to 1.35, 2, 1 and
+ * 2, with the panel starting locked. Clicking toggles the lock, and a locked panel that is down is
+ * brought back up. GoingDown (which lowers the target a further OuterStep per call) and
  * GoingUp let other code lower it even while locked, during which Update only continues the
  * descent. Each move is timed from _startTime, so changing direction restarts the timing.
  */
@@ -17,13 +19,28 @@
         public Gameplay.Button.Button ScrollRightButton;
         public Gameplay.Button.Button ScrollLeftButton;
 
+        [Tooltip("How far below its raised height the panel sinks when it hides.")]
+        public float HideDistance = 1.35f;
+
+        [Tooltip("Seconds the panel takes to sink out of view. Zero or less moves it instantly.")]
+        public float HideDuration = 2;
+
+        [Tooltip("Seconds the panel takes to rise back into view. Zero or less moves it instantly.")]
+        public float ShowDuration = 1;
+
+        [Tooltip("Seconds the unlocked panel waits after the mouse leaves before it starts to sink.")]
+        public float HideDelay = 2;
+
+        [Tooltip("How much further each GoingDown call lowers the target.")]
+        public float OuterStep = 0.25f;
+
+        [Tooltip("Whether the panel starts locked in its raised position.")]
+        public bool StartLocked = true;
+
         private float _from;
         private float _to;
 
         private float _startTime;
-        private readonly float _deltaY = 1.35f;
-        private readonly float _duration = 2;
-        private readonly float _waitingTime = 2;
 
         private bool _isLocked = true;
         private bool _isUp = true;
@@ -37,8 +54,9 @@
 
         private void Start()
         {
+            _isLocked = StartLocked;
             _from = Panel.position.y;
-            _to = Panel.position.y - _deltaY;
+            _to = Panel.position.y - HideDistance;
         }
 
         private void Update()
@@ -67,7 +85,7 @@
                 }
                 else if (_isUp && !IsMouseOver && !_isWaiting)
                 {
-                    StartCoroutine(WaitBeforeMove(_waitingTime));
+                    StartCoroutine(WaitBeforeMove(HideDelay));
                 }
             }
             else if (!_isUp)
@@ -90,7 +108,7 @@
 
         private void ShowInventory()
         {
-            MoveInventory(_to, _from, _startTime, _duration / 2);
+            MoveInventory(_to, _from, _startTime, ShowDuration);
 
             var position = Panel.position;
             // Mathf.SmoothStep clamps its step to 1, so once the duration has passed y equals the
@@ -98,14 +116,14 @@
             if (position.y.CompareTo(_from) != 0) return;
             
             // Restores the lowered target that the next descent will use.
-            _to = Panel.position.y - _deltaY;
+            _to = Panel.position.y - HideDistance;
             _isMovingUp = false;
             _isUp = true;
         }
 
         private void HideInventory()
         {
-            MoveInventory(_from, _to, _startTime, _duration);
+            MoveInventory(_from, _to, _startTime, HideDuration);
             
             if (Panel.position.y.CompareTo(_to) != 0) return;
             
@@ -115,7 +133,9 @@
 
         private void MoveInventory(float from, float to, float startTime, float duration)
         {
-            var timeStep = (Time.time - startTime) / duration;
+            // A duration of zero or less moves the panel straight to the target instead of
+            // dividing by zero and producing a NaN position.
+            var timeStep = duration > 0 ? (Time.time - startTime) / duration : 1;
             Panel.position = new Vector3(Panel.position.x, Mathf.SmoothStep(from, to, timeStep), Panel.position.z);
         }
 
@@ -168,8 +188,8 @@
             _startTime = Time.time;
             _isMovingDown = true;
             _isMovingUp = false;
-            // Each call lowers the target a further 0.25 below the current one.
-            _to += -0.25f;
+            // Each call lowers the target a further OuterStep below the current one.
+            _to -= OuterStep;
         }
 
         public void GoingUp()
